The config checks say almost nothing about loading on a machine whose culture writes decimals with a comma. The only check of this feeds one "@2.5" string straight to a ModificationValue under de-DE and never loads a workbook, so a sheet cell misread during loading would go unnoticed. I want the bundled and the test workbook to be loaded under comma-decimal cultures too, with the same values expected as under the invariant one, and more than one kind of amount text covered. The comment claiming 5 × 2.5 = 7.5 is also wrong and should be put right.

The number check I start from switches the current culture to de-DE, builds a ModificationValue, calls InitByString with "@2.5" and expects 5 to become 7.5. That proves one parser handles one string. Its own comment says the string is a cell as the loader hands it on, so everything before that hand-over is assumed and not tested.

That earlier stretch is where a culture can do harm. A workbook cell may hold a real number and not text, and a loader that turns such a number into text and back is probably passing through the current culture at least once. If the two directions disagree, 2.5 becomes "2,5" on the way out and something else on the way in. Nothing here would notice.

The other checks do load workbooks, but under whatever culture the machine happens to have. The Soldier's health of 100, the fragLimit of 7 and the affect amounts of 15 and 30 are therefore only confirmed for the developer's own settings. On a build machine with English settings the comma case is never reached through GameConfigs.Load at all.

What a wrong reading looks like depends on the culture, which is why I want two of them. In de-DE the point is the group separator, so a culture-bound parse of "2.5" quietly gives 25. In fr-FR the point is neither the decimal nor the group separator, so the same parse fails outright. One is a silent wrong value and the other an exception or a skipped field, and a loader can survive one while tripping on the other.

With the present lines, "@2.5" applied to 5 under de-DE gives 7.5 if the point is honoured. Read as 25 and added, it would give 30, and the check would fail as it should. The new cases keep that input and expectation and repeat them for the invariant culture and fr-FR. If only the comma cultures fail, the fault is in culture handling; if the invariant case fails as well, the parser itself is wrong.

I also add "%2.5" applied to 100, expecting 2.5. The percent form is already described as a share of the affected value, with "%30" giving 30 out of 100, so the expectation follows from that rule. A group-separator misreading would make it 25 percent and return 25. The two prefixes may well be handled in separate branches, so covering only "@" leaves a gap that is cheap to close.

The existing comment explains 7.5 as 5 × 2.5, but that product is 12.5. The asserted number is right and the explanation is not: 7.5 is 5 plus 2.5. I reword it to state the result and the difference, because someone trusting the old sentence could "correct" the expectation or the parser. I add no further "@" inputs, since this single pair is all the evidence I have for its meaning.

For switching cultures I want one small helper that sets the culture, runs a piece of work, returns its result and restores the old culture in a finally. The alternative is to repeat the save, try and finally in each check, as the present one does, or to give Load a culture parameter. The parameter would not serve the ModificationValue check, which loads nothing, and would mix two concerns in one signature. Wrapping the call leaves Load as it is.

The restore matters because the culture belongs to the running thread or its async flow, and later checks may run on the same one. A failing load must not leave de-DE behind and make unrelated checks behave oddly. Constructing the CultureInfo happens before the try, but if that throws, the current culture has not been assigned yet, so there is nothing to put back.

The Soldier check and the given-file check become theories over the three cultures with their assertions kept as they are. They cover both routes into Load, the empty path and an explicit file. Their numbers are whole, so they cannot reveal a misread decimal point; what they show is that a comma culture does not disturb loading, row lookup or inherited fields. The cost is a few extra loads, which I accept for a test suite.

The two amount assertions, 15 for the pistol shot and 30 for the medkit, currently sit in the check about links. They are about reading numbers, so I move them into their own theory with the same inputs, expectations and precision. The links check then deals only with ids and null slots. In the new place the load, the lookups and GetModifiedValue all run inside the chosen culture, so a value that is parsed lazily on first use is covered as well.

Hand-picked values still leave most cells unchecked, so I want a broad comparison too: load the bundled workbook under a comma culture, print it, and require the text to equal that of an invariant load. PrintConfigsData already writes "field=value;" pairs for each config, so any printed field read differently shows up with its name. This is where a fractional cell anywhere in the sheets gets caught, without my copying its value into the test.

The printing itself must not take part in the difference. If the text were produced under de-DE, a correctly loaded 2.5 could print as "2,5" and the comparison would fail for the wrong reason. So only the load runs under the named culture, and both texts are printed under the invariant one. I also assert that the invariant text contains "level=10; xp=3200;", so that two equally empty texts cannot pass as equal.

There is a limit to this comparison: fields holding objects, such as an amount, probably print through their ToString and may show no number at all. That is why the amount theory stays beside it and is not replaced by it. It also assumes that printing the same data twice gives the same text, which has to be confirmed by running it. If a comma culture then does fail, the loader is what needs mending, and the expectations should stand.

@@ -4,8 +4,11 @@
  * any other path means that file. Load gives each call a fresh engine and, when a list is passed,
  * collects the warnings and errors logged while loading. TestWorkbook is a small workbook under
  * tests/Data with its own modes, items and a weapon whose links point to nothing.
+ * Checks that depend on reading numbers run under several cultures, since the workbooks must load
+ * the same on a machine that writes decimals with a comma.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,21 +31,37 @@
 
     static string TestWorkbook { get { return Path.Combine(Engine.projectRoot, "tests", "Data", "TestCfg.xls"); } }
 
+    // The invariant culture ("") is the plain case. The other two write decimals with a comma, but
+    // read a point differently: it separates groups in de-DE and means nothing in fr-FR.
+    public static TheoryData<string> Cultures { get { return new TheoryData<string> { "", "de-DE", "fr-FR" }; } }
+
+    // Runs the work with the named culture as the current one and puts the old one back afterwards,
+    // also when the work throws.
+    static T InCulture<T>(string name, System.Func<T> work)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { return work(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
     // ---- where the configs come from ----
 
-    [Fact]
-    public void EmptyPathLoadsBundledWorkbookWithInheritedFields()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void EmptyPathLoadsBundledWorkbookWithInheritedFields(string culture)
     {
         // The Soldier row fills fields from both the base class and the derived class.
-        var soldier = Load("").GetConfig<PlayerCharCfg>("Soldier");
+        var soldier = InCulture(culture, () => Load("").GetConfig<PlayerCharCfg>("Soldier"));
         Assert.Equal(100f, soldier.health);      // declared on ActorCfg
         Assert.Equal(2, soldier.maxJumpsCount);  // declared on PlayerCharCfg
     }
 
-    [Fact]
-    public void GoodFileIsUsedInsteadOfBundled()
-    {
-        var configs = Load(TestWorkbook);
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void GoodFileIsUsedInsteadOfBundled(string culture)
+    {
+        var configs = InCulture(culture, () => Load(TestWorkbook));
         Assert.Equal(7, configs.GetConfig<BaseTeamModeCfg>("Test_Mode").fragLimit);
         // The bundled TeamDeathmatch mode is absent, so a given file replaces the bundled workbook
         // rather than adding to it.
@@ -115,12 +134,9 @@
         var configs = Load("");
         var pistol = configs.GetConfig<WeaponCfg>("Pistol_1");
         Assert.Equal("PistolShot", pistol.affectCfgs[0].id);
-        Assert.Equal(15f, pistol.affectCfgs[0].primitiveAffects[0].minAffectValue.GetModifiedValue(100f));
         Assert.Equal("BombBlast", configs.GetConfig<ConsumeableAbilityCfg>("Bomb").abilityAffect.id);
         // The next-level link is the same instance that looking up Rifle_2 returns.
         Assert.Same(configs.GetConfig<WeaponCfg>("Rifle_2"), configs.GetConfig<WeaponCfg>("Rifle_1").nextLevelCfg);
-        // "%30" is 30 percent of the affected value
-        Assert.Equal(30f, configs.GetConfig<ConsumeableAbilityCfg>("Medkit").abilityAffect.primitiveAffects[0].minAffectValue.GetModifiedValue(100f), 3);
 
         var weapon = Load(TestWorkbook).GetConfig<WeaponCfg>("Test_W");
         // The weapon in the test workbook names an affect that does not exist. Its slot stays in
@@ -129,21 +145,67 @@
         Assert.Null(weapon.nextLevelCfg);
     }
 
-    [Fact]
-    public void DecimalPointsReadTheSameInACommaDecimalCulture()
-    {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses a comma as the decimal separator, yet "2.5" must still be read with a point.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+    // ---- numbers, read the same whatever the culture of the machine ----
+
+    // Applied to 5, "@2.5" gives 7.5, which is 2.5 more. "%2.5" is 2.5 percent of the affected value.
+    // With the point taken for a group separator both would be read as 25.
+    [Theory]
+    [InlineData("", "@2.5", 5f, 7.5f)]
+    [InlineData("de-DE", "@2.5", 5f, 7.5f)]
+    [InlineData("fr-FR", "@2.5", 5f, 7.5f)]
+    [InlineData("", "%2.5", 100f, 2.5f)]
+    [InlineData("de-DE", "%2.5", 100f, 2.5f)]
+    [InlineData("fr-FR", "%2.5", 100f, 2.5f)]
+    public void DecimalPointsReadTheSameInACommaDecimalCulture(string culture, string cell, float value, float expected)
+    {
+        float modified = InCulture(culture, () =>
         {
             var boost = new ModificationValue();
-            boost.InitByString("@2.5");                          // a cell of the workbook, as the loader hands it on
-            // Applied to 5, "@2.5" gives 5 × 2.5 = 7.5.
-            Assert.Equal(7.5f, boost.GetModifiedValue(5f), 3);
-        }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-    }
+            boost.InitByString(cell);                            // a cell of the workbook, as the loader hands it on
+            return boost.GetModifiedValue(value);
+        });
+        Assert.Equal(expected, modified, 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void AffectAmountsOfBundledWorkbookAreTheSameInEveryCulture(string culture)
+    {
+        // The look-ups and the arithmetic run under the culture as well, not only the loading.
+        var amounts = InCulture(culture, () =>
+        {
+            var configs = Load("");
+            var shot = configs.GetConfig<WeaponCfg>("Pistol_1").affectCfgs[0];
+            var heal = configs.GetConfig<ConsumeableAbilityCfg>("Medkit").abilityAffect;
+            return new[]
+            {
+                shot.primitiveAffects[0].minAffectValue.GetModifiedValue(100f),
+                heal.primitiveAffects[0].minAffectValue.GetModifiedValue(100f)
+            };
+        });
+        Assert.Equal(15f, amounts[0]);
+        Assert.Equal(30f, amounts[1], 3);        // "%30" is 30 percent of the affected value
+    }
+
+    // Only the loading runs under the given culture. The text is always printed under the invariant
+    // one, so two texts differ by what was read and not by how numbers are written out.
+    static string PrintLoadedIn(string culture)
+    {
+        var configs = InCulture(culture, () => Load(""));
+        return InCulture("", () => configs.PrintConfigsData("id"));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void WholeBundledWorkbookLoadsAlikeInACommaDecimalCulture(string culture)
+    {
+        string plain = PrintLoadedIn("");
+        Assert.Contains("level=10; xp=3200;", plain);            // two empty texts would be equal too
+        Assert.Equal(plain, PrintLoadedIn(culture));
+    }
+
+    // ---- printing ----
 
     [Fact]
     public void PrintConfigsDataListsEachSheet()
